A caller of EnsureSpace learns only Ok, Cancel or GoBackpack. Cancel looks the same whether the player dismissed the prompt, the currency check failed, the extend request came back with an error, or a paid extension left the backpack still full. When the extend request times out, the caller hears nothing at all. Callers that want to react properly, for example by refreshing capacity or clearing a pending state, need to be told how the flow ended, how much capacity was gained on the way, and about the timeout. Existing EnsureSpace callers must keep getting exactly what they get today.

EnsureSpace funnels its steps into one completion delegate that carries a single EnsureSpaceResult. For GoBackpack the delegate dispatches SWITCH_BACKPACK. For anything else it throws away what the step said and recomputes the value from HasSpace, so the caller sees Ok or Cancel depending only on whether a slot is free at that moment. That is a sound answer to the question of whether to go on, but it loses everything about how the flow got there.

The loss is clearest when I follow the places that pass Cancel. The cancel choice of the backpack-is-full notice passes it, the failing branch of the currency check passes it, closing the error message after a failed extend request passes it, and so does the end of a successful extension when no further one is offered. Four quite different situations arrive at the caller as one value. In the last of them the player has gone through a paid extension, and the caller still cannot tell it from a player who simply closed a notice.

The timeout is worse. That branch shows the timeout message, returns to the initial screen and leaves the coroutine without touching the delegate. A caller that has disabled a button or marked something as pending before asking for space gets no signal to undo it. Whether that matters depends on how much of the caller survives the return to the initial screen, which I still have to check, but the flow should at least be able to say it is over.

The obvious shortcut is to add values to EnsureSpaceResult. I reject it because callers already branch on that enum: the start menu and VipCtrl test for GoBackpack, Ok and Cancel in turn, and the store and gacha panels compare against GoBackpack. A new value would slip past every branch in the first two, so an outcome that is handled as Cancel today would silently be handled by nobody.

I therefore keep the three results as they are and put the extra information next to them. A second enum, EnsureSpaceReason, names the step that ended the flow, and a small EnsureSpaceReport carries the result, the reason and the capacity gained. The two enums answer different questions, and I want the comments to say so: the result tells whether a slot is free, the reason only tells what happened last. A player may dismiss the notice just as a slot becomes free, and then Ok together with Dismissed is correct.

The report comes from a new public method, EnsureSpaceDetailed, rather than from an overload of EnsureSpace. With an overload, a call that passes a literal null callback would have two candidate delegate types and could stop compiling. A separate name avoids that and also reads better at the call site. It takes no extra argument array, since a lambda can capture whatever the caller needs.

The flow itself should exist only once, so EnsureSpace becomes a thin layer over the detailed method. It forwards report.Result and the same args array to the caller. Two present behaviours need care in that layer. A null callback silences everything today, including the SWITCH_BACKPACK dispatch; if I wrapped the null in a lambda, the inner check would see a non-null callback and start dispatching. So the null is passed on as null. The other is the timeout, which the layer drops, because those callers have never been told about it and an unexpected Cancel could make them open something over the return to the initial screen.

For the capacity gained I considered a counter raised on each successful extension, but it would have to travel through HandleAskExtend, EnsureCurrency and the coroutine. The completion delegate is a closure created at the start of the flow, so it can hold the starting capacity and subtract it from GetCapacity at the end. That needs no extra parameter in the steps and sums repeated extensions by itself. The success message already uses GetCapacity as the new capacity, so the value is up to date by the time the flow finishes. If something else raised capacity in the meantime it would be counted too; that is probably rare, and the number is still a true statement about the backpack.

Take a backpack that starts full at capacity 100 and grows to 110 through an extension, leaving free slots. Under the present lines the coroutine passes Cancel, the recheck turns it into Ok, and the caller receives Ok and its args. Under the new lines EnsureSpace delivers the same pair, while the detailed callback receives Ok, Extended and SlotsAdded of 10.

Now suppose the currency check fails for a full backpack at capacity 100. Today the caller gets Cancel, and EnsureSpace goes on giving that. The detailed report says Cancel, NoBalance and SlotsAdded of 0. If instead the player extends from 100 to 110, the backpack is still full, the prompt comes round again and the player picks the backpack, the report says GoBackpack, OpenedBackpack and 10. Only the last step is named, but the gain from the earlier round is not lost.

On a timeout I want the result to be Cancel without the recheck. The game is on its way back to the initial screen, so an Ok there would invite the caller to continue an action that no longer has a place to run. The delegate therefore skips HasSpace for TimedOut and keeps the Cancel it was handed. SlotsAdded can understate the truth in this case, since the server may have applied a request whose answer never arrived, and the comment on the property should warn about it.

The order inside the timeout branch matters as well. I call ShowConnectingTimeOutMsgAndReturnInit first and report afterwards, so a callback that throws cannot prevent the game from recovering. The price is that the callback runs when the return has already been requested, so it should limit itself to cleaning up its own state.

The remaining steps each need their reason supplied: both backpack buttons give OpenedBackpack, the notice's cancel gives Dismissed, the error message's close action gives ExtendFailed. I make the reason a required parameter of the private delegate, so the compiler refuses any step that forgets it. The opening comment and the one above the timeout check also have to change, because a timeout now reaches the delegate and is the one Cancel ending that is not rechecked.

Tests should pin the old contract first: a free slot still gives Ok at once, a null callback still dispatches nothing, and a timeout still leaves an EnsureSpace callback uncalled. For the detailed method I would cover each reason once, check that a timeout gives Cancel even if a slot is free by then, and run two extensions in one flow to see that the gain adds up. The case of an extension that ends still full with no further offer deserves its own test, since Cancel with Extended and a positive gain is exactly what cannot be expressed today.

@@ -5,7 +5,10 @@
  * open the backpack. Paying goes through the global currency helper's EnsureBalance, then a
  * coroutine sends the extend request and waits for it. Every branch ends in one completion
  * delegate, which rechecks space before reporting Ok or Cancel, or dispatches SWITCH_BACKPACK on
- * GoBackpack.
+ * GoBackpack. Only a timed-out request skips the recheck and is always Cancel.
+ * EnsureSpaceDetailed runs the flow and also reports which step ended it and how much capacity was
+ * gained. EnsureSpace is the short form that passes on the result alone and stays silent on a
+ * timeout.
  */
 using System;
 using System.Collections;
@@ -58,7 +61,53 @@
         /// the backpack, and Cancel covers every other outcome.
         /// </summary>
         public enum EnsureSpaceResult { Ok, Cancel, GoBackpack }
-        private delegate void CbEnsureSpaceDone(EnsureSpaceResult result);
+
+        /// <summary>
+        /// Names the step that ended the flow. It does not tell whether a slot is free, which is
+        /// what EnsureSpaceResult is for.
+        /// </summary>
+        public enum EnsureSpaceReason
+        {
+            /// <summary>A slot was free from the start, so nothing was asked.</summary>
+            SlotFree,
+            /// <summary>An extension succeeded and no further one was offered.</summary>
+            Extended,
+            /// <summary>The user chose the backpack in one of the prompts.</summary>
+            OpenedBackpack,
+            /// <summary>The user cancelled the notice that the backpack is full.</summary>
+            Dismissed,
+            /// <summary>The currency check ended without covering the price.</summary>
+            NoBalance,
+            /// <summary>The extend request came back with an error.</summary>
+            ExtendFailed,
+            /// <summary>The extend request got no answer in time.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// The full outcome of one flow, as handed to the callback of EnsureSpaceDetailed.
+        /// </summary>
+        public sealed class EnsureSpaceReport
+        {
+            public EnsureSpaceResult Result { get; private set; }
+            public EnsureSpaceReason Reason { get; private set; }
+
+            /// <summary>
+            /// Capacity gained between the start and the end of the flow, over all extensions. It
+            /// can be above zero with any result. After TimedOut it may be too low, because the
+            /// unanswered request may still have been carried out.
+            /// </summary>
+            public int SlotsAdded { get; private set; }
+
+            internal EnsureSpaceReport(EnsureSpaceResult result, EnsureSpaceReason reason, int slotsAdded)
+            {
+                Result = result;
+                Reason = reason;
+                SlotsAdded = slotsAdded;
+            }
+        }
+
+        private delegate void CbEnsureSpaceDone(EnsureSpaceResult result, EnsureSpaceReason reason);
 
         public void Dispose()
         {
@@ -96,11 +145,40 @@
             root.ShowInfoMsg(MSG_NOT_ENOUGH, cb);
         }
 
+        /// <summary>
+        /// Reports the result alone. The callback is not invoked when the extend request times
+        /// out; use EnsureSpaceDetailed to hear about that.
+        /// </summary>
         public void EnsureSpace(Action<EnsureSpaceResult, object[]> cb, params object[] args)
         {
+            // Null is passed on as null, so that it still silences the SWITCH_BACKPACK dispatch.
+            if (cb == null)
+            {
+                EnsureSpaceDetailed(null);
+                return;
+            }
+
+            EnsureSpaceDetailed(report =>
+            {
+                if (report.Reason == EnsureSpaceReason.TimedOut)
+                    return;
+
+                cb.Invoke(report.Result, args);
+            });
+        }
+
+        /// <summary>
+        /// Runs the same flow as EnsureSpace and reports how it ended. On TimedOut the return to
+        /// the initial screen is already under way, so the callback should only clean up.
+        /// </summary>
+        public void EnsureSpaceDetailed(Action<EnsureSpaceReport> cb)
+        {
+            // Kept for the whole flow, so that repeated extensions add up in the report.
+            int startCapacity = GetCapacity();
+
             // Every path ends here. A null caller callback silences the whole result, including
             // the SWITCH_BACKPACK dispatch.
-            var cbDone = new CbEnsureSpaceDone(result =>
+            var cbDone = new CbEnsureSpaceDone((result, reason) =>
             {
                 if (cb == null)
                     return;
@@ -109,22 +187,22 @@
                 {
                     Event.Dispatch(SceneGlobalBackpackEvent.SWITCH_BACKPACK);
                 }
-                else
+                else if (reason != EnsureSpaceReason.TimedOut)
                 {
                     // Ok and Cancel from the steps are not taken as is. After a successful extend
                     // that leaves free slots, CoProcessExtend passes Cancel, and this line turns
-                    // it into Ok.
+                    // it into Ok. A timeout keeps its Cancel, as the caller cannot go on anyway.
                     result = HasSpace() ? EnsureSpaceResult.Ok : EnsureSpaceResult.Cancel;
                 }
 
-                cb.Invoke(result, args);
+                cb.Invoke(new EnsureSpaceReport(result, reason, GetCapacity() - startCapacity));
             });
 
             // A free slot answers at once. A full backpack below the cap asks to extend. A full
             // backpack at the cap offers the backpack.
             if (HasSpace())
             {
-                cbDone(EnsureSpaceResult.Ok);
+                cbDone(EnsureSpaceResult.Ok, EnsureSpaceReason.SlotFree);
             }
             else if (IsExtendible())
             {
@@ -139,8 +217,8 @@
         private void HandleNotEnough(CbEnsureSpaceDone cbDone)
         {
             // The cancel choice ends as Cancel unless a slot has become free meanwhile.
-            var backpack = new Action(() => cbDone(EnsureSpaceResult.GoBackpack));
-            var cancel = new Action(() => cbDone(EnsureSpaceResult.Cancel));
+            var backpack = new Action(() => cbDone(EnsureSpaceResult.GoBackpack, EnsureSpaceReason.OpenedBackpack));
+            var cancel = new Action(() => cbDone(EnsureSpaceResult.Cancel, EnsureSpaceReason.Dismissed));
             root.ShowNoticeMsg(SysMsgID.BackpackIsFull, backpack, cancel);
         }
 
@@ -160,7 +238,8 @@
             // Extending goes through the currency check, while declining sends the user to the
             // backpack instead of cancelling.
             data.SetLeftBtn(MSG_BTN_EXTEND, () => EnsureCurrency(cbDone));
-            data.SetRightBtn(MSG_BTN_CANCEL, () => cbDone(EnsureSpaceResult.GoBackpack));
+            data.SetRightBtn(MSG_BTN_CANCEL,
+                () => cbDone(EnsureSpaceResult.GoBackpack, EnsureSpaceReason.OpenedBackpack));
             root.ShowMsg(data);
         }
 
@@ -173,7 +252,7 @@
                 if (ensureDone)
                     root.StartCoroutine(CoProcessExtend(cb));
                 else
-                    cb.Invoke(EnsureSpaceResult.Cancel);
+                    cb.Invoke(EnsureSpaceResult.Cancel, EnsureSpaceReason.NoBalance);
             };
 
             // Reads the same cost row as HandleAskExtend, so the balance checked matches the price
@@ -198,11 +277,13 @@
 
             root.ConnectingWordActive(false);
 
-            // On timeout the flow returns to the initial screen without invoking cb, so the caller
-            // never gets a result.
+            // On timeout the flow returns to the initial screen. That is requested before cb runs,
+            // so a failing callback cannot hold it up. EnsureSpace does not pass this outcome on;
+            // only EnsureSpaceDetailed does.
             if (req.TimeOut)
             {
                 root.ShowConnectingTimeOutMsgAndReturnInit();
+                cb.Invoke(EnsureSpaceResult.Cancel, EnsureSpaceReason.TimedOut);
                 yield break;
             }
 
@@ -211,7 +292,9 @@
                 Log.Error("{0}", new[] { req.Error.ToString() });
                 // The error number is the message argument, and closing the message ends the flow
                 // as Cancel.
-                root.ShowErrorMsg(MSG_ERROR, () => cb.Invoke(EnsureSpaceResult.Cancel), new object[] { req.Error.No });
+                root.ShowErrorMsg(MSG_ERROR,
+                    () => cb.Invoke(EnsureSpaceResult.Cancel, EnsureSpaceReason.ExtendFailed),
+                    new object[] { req.Error.No });
                 yield break;
             }
 
@@ -224,7 +307,7 @@
                 if (!HasSpace() && IsExtendible())
                     HandleAskExtend(cb);
                 else
-                    cb.Invoke(EnsureSpaceResult.Cancel);
+                    cb.Invoke(EnsureSpaceResult.Cancel, EnsureSpaceReason.Extended);
             }, GetCapacity());
         }
     }
